Converting an image to PDF loses content today. The picture is always drawn at its natural size in the top left corner of a single page, so a large image runs off the edge, and a TIFF with several pages never gets more than one PDF page. There is also no way to gather several image files into one document. We want whole pictures: oversized ones shrunk to fit, with the page turned sideways for wide ones, every TIFF page on its own PDF page, and several files accepted in order, with an empty set refused. Pictures that already fit must look as they do now.

Image2Pdf makes a document, adds exactly one default page, loads the source with XImage.FromFile and calls gfx.DrawImage(image, 0, 0). Nothing in it compares the picture with the page. The two-coordinate call uses the natural size, which follows from the pixel count and the resolution stored in the file, so whether the result is complete depends on a number the user rarely looks at.

A concrete case shows how bad it gets. Take a picture of 1700 by 2200 pixels at 96 dots per inch. Its natural size is 1275 by 1650 points. On an A4 page of about 595 by 842 points, only the top left part lands on the paper: a little under half the width and about half the height. The file saves without complaint, so the loss shows up only when somebody opens the PDF.

The second loss is about pages. A TIFF can hold several pages, and a scanner is a common source of such files. The present code has a fixed Pages[0] and a single draw call, so a three-page TIFF can yield one PDF page at most. Again there is no error, just missing paper.

The third gap follows from the same shape. Because the method owns the document from creation to Close, a caller with three separate scans can only make three PDFs. Once the drawing of one page is separated from the life of the document, all three needs meet in one structure: a document, a sequence of picture files, and one page for each. That is why I treat them together and do not bolt a scale factor onto the single draw call.

So Image2Pdf keeps its signature and becomes a thin call into Images2Pdf, which takes any sequence of file names. I give the new method its own name and do not overload the old one, so a call to Image2Pdf can never become ambiguous. The program already calls Image2Pdf with two strings, from the scan form and from a test that converts a PNG, and both still compile and still end with a saved file at the destination.

For the size I take PointWidth and PointHeight from the loaded image and compute one scale, the smaller of the two page-to-image ratios, capped at 1. The cap matters. Enlarging small pictures to fill the page would change what callers get today for no reason. A 100 by 100 pixel picture at 96 dots per inch is 75 by 75 points; the scale comes out as 1 and it is drawn at 0,0 at 75 by 75, exactly as now. The 1275 by 1650 point picture gets a scale of about 0.467 and is drawn at roughly 595 by 770 points, so all of it is on the page.

Wide pictures deserve better than a thin strip across a portrait page. If the picture is wider than it is tall and also wider than the page, the page is turned to landscape before the scale is worked out. A 4000 by 3000 pixel photo at 96 dots per inch is 3000 by 2250 points. On a landscape page of 842 by 595 it scales by about 0.264 to roughly 793 by 595, where a portrait page would leave it only 595 wide. The second half of the condition keeps a small wide picture on a portrait page, since it already fits there. The orientation has to be set before XGraphics.FromPdfPage, because the graphics object probably takes its coordinate system from the page when it is created. That is why the image now loads ahead of the graphics.

For TIFF pages I use the framework's own Image class, which can count frames in the page dimension and select one. The library's XImage is loaded from a file name here, so each selected page is saved as a temporary PNG and then goes through the same route as any other picture. PNG is lossless, which matters for scanned text; the GIF format that Image2Bytes uses would cut the colours to 256. An in-memory route through XImage may exist, but which factory methods are available probably depends on the library build, and FromFile is the one the code already relies on.

Each temporary file gets a fresh Guid in its name. That avoids collisions in the shared temp folder, and it guards against something subtler: the library probably recognises a repeated image by its path, so reusing one file name for every page could put the first page's picture on all of them.

I split only files whose extension is .tif or .tiff, in any letter case. Opening every source with Image.FromFile first would mean decoding each picture twice, and it could fail on a format that XImage accepts and the framework does not. A TIFF with a single page is also drawn from its own file, so the common case makes no temporary copies. A multi-page TIFF with an unusual extension still gives one page, as it does today, which I accept.

The temporary files must disappear whatever happens, so their names go into a list before each one is written, and a finally clause deletes them after the save. Waiting until after the save costs a little disk space but does not depend on when the library finishes reading. A failed deletion should not turn a good PDF into an error, nor hide the exception that stopped the conversion, so it is stored in common.errorHandler.lastException. File.Delete is silent about a file that was never written, so a page that fails half way needs no special case.

Failures in the real work still reach the caller. A missing or unreadable source throws before Save runs, so no half-finished PDF replaces an existing one. An empty sequence has no sensible result, so Images2Pdf throws an ArgumentException before it saves. Image2Pdf always passes one name and can never meet that case.

The picture is now held in a using block with the graphics nested inside it. This also releases the picture if creating the graphics fails, where today's try begins only after both exist. For temporary files that matters, because an open picture would keep its file locked and the deletion would fail. The opening comment of the source speaks of a one-page PDF, which stops being true, so it has to change as well.

Tests should pin down the page count first: one for a PNG, three for a three-page TIFF, and the sum when a PNG and that TIFF go in together. Next come the page shapes: a large wide picture gives a page wider than tall, while a small wide one stays portrait. An empty sequence should throw and leave the destination untouched, and after converting a multi-page TIFF the temp folder should hold no new PNG files. Checking that distinct TIFF pages really look different in the result is worth an extra case, since that is where a path-based image cache would show itself.

@@ -1,12 +1,13 @@
 /*
  * Provides image helpers and logging. The images helpers load a bitmap or icon from a file, turn
- * an image into GIF bytes and back, put an image on a one-page PDF, and show two dialog forms that
+ * an image into GIF bytes and back, put image files on PDF pages, and show two dialog forms that
  * are kept and reused between calls. SysLog appends text lines to a log file whose name defaults
  * to the executable path with a ".log" extension. It also builds log strings or LogData records
  * from an exception. Shared static state covers the cached form instances, the log file name and a
  * flag that stops a log write from nesting in another.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO;
@@ -25,6 +26,9 @@
 {
 	public static class images
 	{
+		// Files with these extensions can hold several pages; see GetPageFiles.
+		private static readonly string[] tiffExtensions = { ".tif", ".tiff" };
+
 		private static getImage _myGetImage = null;
 		/// <summary>
 		/// A dialog is created on first use and again only after it has been disposed, so values
@@ -77,6 +81,38 @@
 			}
 			
 			return null;
+		}
+		
+		/// <summary>
+		/// Gives the files to draw for one source file, one for each PDF page. This is the file
+		/// itself unless it is a TIFF with several pages. Those are written as separate PNG files,
+		/// whose names are also added to tempFiles so that the caller can delete them.
+		/// </summary>
+		private static List<string> GetPageFiles(string fileName, List<string> tempFiles)
+		{
+			List<string> pageFiles = new List<string>();
+
+			if (Array.IndexOf(tiffExtensions, Path.GetExtension(fileName).ToLowerInvariant()) >= 0) {
+				using (Drawing.Image tiff = Drawing.Image.FromFile(fileName)) {
+					Drawing.Imaging.FrameDimension dimension = Drawing.Imaging.FrameDimension.Page;
+					int pageCount = tiff.GetFrameCount(dimension);
+
+					// A TIFF with one page is drawn straight from its own file.
+					for (int i = 0; (pageCount > 1) && (i < pageCount); i++) {
+						tiff.SelectActiveFrame(dimension, i);
+
+						// Every page needs its own name, a reused one could be taken for the same image.
+						string pageFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
+						tempFiles.Add(pageFile);
+						tiff.Save(pageFile, Drawing.Imaging.ImageFormat.Png);
+						pageFiles.Add(pageFile);
+					}
+				}
+			}
+
+			if (pageFiles.Count == 0) pageFiles.Add(fileName);
+
+			return pageFiles;
 		}
 		
 		// Convert from an image to a byte array
@@ -98,26 +134,65 @@
 			return Drawing.Image.FromStream(ms);
 		}
 		
+		/// <summary>
+		/// Puts one image file on a PDF. A TIFF with several pages gives as many PDF pages.
+		/// </summary>
 		public static void Image2Pdf(string srcFile, string destFile)
+		{
+			Images2Pdf(new string[] { srcFile }, destFile);
+		}
+
+		/// <summary>
+		/// Puts several image files on one PDF, in the order given. Each image starts a new page.
+		/// </summary>
+		public static void Images2Pdf(IEnumerable<string> srcFiles, string destFile)
 		{
 			//create new PDF document
 			PdfDocument document = new PdfDocument();
-			// The single page added here is the one Pages[0] below refers to.
-			document.Pages.Add(new PdfPage());
-
-			//create graphics instance
-			XGraphics gfx = XGraphics.FromPdfPage(document.Pages[0]);
+			List<string> tempFiles = new List<string>();
+
+			try {
+				foreach (string srcFile in srcFiles)
+					foreach (string pageFile in GetPageFiles(srcFile, tempFiles))
+						AddImagePage(document, pageFile);
+
+				if (document.PageCount == 0)
+					throw new ArgumentException("There is no image file to put on the PDF.", "srcFiles");
+
+				//save pdf document
+				document.Save(destFile);
+				document.Close();
+			} finally {
+				DeleteFiles(tempFiles);
+			}
+		}
+
+		/// <summary>
+		/// Adds a page with the image at 0,0. An image that fits keeps its natural size, a larger
+		/// one is scaled down to the page with its proportions kept.
+		/// </summary>
+		private static void AddImagePage(PdfDocument document, string imageFile)
+		{
+			PdfPage page = new PdfPage();
+			document.Pages.Add(page);
 
 			//create/load image object
-			XImage image = XImage.FromFile(srcFile);
-
-			//draw image to 0,0; the image and the graphics are released before the save
-			try { gfx.DrawImage(image, 0, 0); }
-			finally { image.Dispose(); gfx.Dispose(); }
-
-			//save pdf document
-			document.Save(destFile);
-			document.Close();
+			using (XImage image = XImage.FromFile(imageFile)) {
+				double width = image.PointWidth;
+				double height = image.PointHeight;
+
+				// The page is turned before the graphics instance is created from it.
+				if ((width > height) && (width > page.Width.Point))
+					page.Orientation = PdfSharp.PageOrientation.Landscape;
+
+				// Never above 1, so small images are not enlarged.
+				double scale = Math.Min(1.0,
+						Math.Min(page.Width.Point / width, page.Height.Point / height));
+
+				//create graphics instance
+				using (XGraphics gfx = XGraphics.FromPdfPage(page))
+					gfx.DrawImage(image, 0, 0, width * scale, height * scale);
+			}
 		}
 
 		/// <summary>
@@ -137,6 +212,18 @@
 			myScanFileForm.ShowDialog();
 			retVal = myScanFileForm.returnValue;
 			return myScanFileForm.myResultFileName;
+		}
+
+		private static void DeleteFiles(List<string> fileNames)
+		{
+			foreach (string fileName in fileNames) {
+				try {
+					File.Delete(fileName);
+				} catch (Exception ex) {
+					// A file left behind must not spoil the result or hide an earlier error.
+					common.errorHandler.lastException = ex;
+				}
+			}
 		}
 	}
 
